On the bank branches form, edits that have not been saved vanish without a word. Choosing another bank replaces the grid's rows, and closing the form drops them, even if several branches have just been typed in. When branch details have been edited and not saved, the form should ask whether to save them, discard them or stay, both when the bank is changed and when the form is closed. Staying, or a save that fails, must leave the bank and the edits as they were. With nothing edited, no question should appear.

The grid is bound to a `BindingList` whose objects it edits directly, and the only thing that turns those edits into stored data is the Save button. `cboBank_SelectedIndexChanged` does nothing but call `loadBranches`, which builds a new list from `ClsBankBranches.get(bank.ID)` and assigns it to `dgData.DataSource`. The previous list, with whatever was typed into it, is simply dropped. `btnClose_Click` calls `Close()` just as directly. Nothing in the form remembers that there was anything to lose.

The combo makes this easy to trigger by accident: it changes its selection with an arrow key or a turn of the mouse wheel while it has the focus, so a stray movement is enough to throw away a list of new branches. I want one question, with save, discard and stay as answers, at both points where the rows are abandoned.

First I need to know whether something was edited. `ListChanged` on the `BindingList` looks natural, but it reports a changed property only when the item type raises property change notifications, and I would have to check whether `finBankBranch` does. It would also fire for the blank row that Add appends, which holds nothing worth keeping. The grid's `CellValueChanged` fires when an edited value is committed, whatever the item type does, so I set `hasChanges` from that. Header cells can raise the same event with a row index of -1, hence the `e.RowIndex >= 0` test. The flag is cleared at the end of `loadBranches`, after the data source is assigned, so nothing raised by the binding itself can leave it set.

The second thing is which bank the rows belong to. By the time `SelectedIndexChanged` runs, `cboBank.SelectedItem` is already the new bank. If I saved at that moment using the combo's selection, every named row would be stamped with the wrong `BankID`, which is far worse than losing the edits. So `loadBranches` records the bank it loaded in `shownBank`, and the save offered on leaving uses that, never the combo. The stamping, the filter on `BranchName` and the call to `addUpdateBankBranches` move into `saveBranches`, which takes the bank as an argument, so the button and the question share the same rules.

`confirmLeave` holds the question. It calls `dgData.EndEdit()` first, because text still sitting in an open cell has not raised `CellValueChanged` yet and would otherwise slip past the check. It returns true when there is nothing to ask, when the answer is No, and when the answer is Yes and the save succeeds. Cancel returns false. A save that throws shows the exception message under the same "Bank Branches" caption as before and also returns false, because going on after a failed save would lose exactly what the user asked to keep.

Staying means putting the combo back, and assigning `cboBank.SelectedItem = shownBank` raises `SelectedIndexChanged` again. If that nested call went through the normal path it would ask a second time. The handler therefore returns at once when there are changes and the selected bank is the one already shown. I prefer that to a separate "restoring" flag, since the condition is true in its own right: the grid already shows that bank and reloading it would destroy the edits. With no changes pending the handler goes on to reload as it does now.

Take bank A with one branch, whose name is changed from "North" to "North Gate", after which bank B is chosen. Today `loadBranches` runs straight away, the grid shows B's branches, and choosing A again brings back "North". With the new behaviour the question names A. Yes sends the row with A's ID and then loads B; No loads B and leaves "North" stored; Cancel returns the combo to A with "North Gate" still in the grid. If the only action was pressing Add and nothing was typed, `hasChanges` is false and B loads at once, as it does now.

For closing I override `OnFormClosing` rather than adding a check to `btnClose_Click`, because the title bar's close button and Alt+F4 never reach that handler. Disposing a form does not raise that event, and the existing test that builds the form in a `using` block, like the main form that constructs it without arguments, keeps working with the unchanged constructor signature.

Some limits are deliberate. A row with other details but no branch name counts as edited, so the question appears, yet Yes does not send it, because the filter is the one Save already applies. Retyping the same value may also count as an edit, which costs one needless question and no data. After a Yes I show no success message; the "have been saved" box stays with the Save button, where a confirmation is expected, and would only be a second dialog in the middle of a switch.

Tests should pin down that choosing another bank with no edits loads it without a question, that a blank added row does not count, and that Yes saves under the bank that was shown and not the one just chosen. Cancel and a failing save should both leave the old bank selected with the edited value still in the grid, and should keep the form open when closing. The message box makes the answers awkward to automate, so those cases probably need a manual pass, while the flag's behaviour can be exercised through the grid.

@@ -1,7 +1,8 @@
 /*
  * Edits the branches of one bank at a time. Choosing a bank in cboBank rebuilds the grid's
  * BindingList from ClsBankBranches.get, Add appends a blank row to that list, and Save stamps
- * every named row with the bank's ID, hands the rows over and then reloads.
+ * every named row with the bank's ID, hands the rows over and then reloads. Choosing another
+ * bank or closing the form with unsaved edits first asks whether to save them.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,22 @@
         /// </summary>
         private BindingList<finBankBranch> branches;
 
+        /// <summary>
+        /// The bank whose branches are in the grid. While the bank is being changed, cboBank is
+        /// already on the next one.
+        /// </summary>
+        private finBank shownBank;
+
+        /// <summary>
+        /// True once a cell has been edited since the branches were last loaded or saved.
+        /// </summary>
+        private bool hasChanges;
+
         public frmFinBankBranches()
         {
             InitializeComponent();
+            // Header cells raise this event too, with a row index of -1.
+            dgData.CellValueChanged += (s, e) => hasChanges |= e.RowIndex >= 0;
         }
 
         private void frmFinBankBranches_Load(object sender, EventArgs e)
@@ -47,10 +61,55 @@
             // When no bank is selected, an empty list is bound instead of running a lookup.
             branches = new BindingList<finBankBranch>(bank == null ? new System.Collections.Generic.List<finBankBranch>() : ClsBankBranches.get(bank.ID));
             dgData.DataSource = branches;
+            shownBank = bank;
+            hasChanges = false;
+        }
+
+        private void saveBranches(finBank bank)
+        {
+            // Rows without a branch name would be added again on every save, so they are not
+            // sent.
+            var list = branches.Where(c => !string.IsNullOrEmpty(c.BranchName)).ToList();
+            // Setting BankID ties newly added rows to the given bank.
+            list.ForEach(c => c.BankID = bank.ID);
+            ClsBankBranches.addUpdateBankBranches(list);
+            hasChanges = false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns false when the grid has to stay as it is.
+        /// </summary>
+        private bool confirmLeave()
+        {
+            // A cell still being edited counts as a change only once it is committed.
+            dgData.EndEdit();
+            if (!hasChanges || shownBank == null)
+                return true;
+            DialogResult answer = MessageBox.Show("The branches of " + shownBank.BankName + " have unsaved changes. Do you want to save them?", "Bank Branches", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return answer == DialogResult.No;
+            try
+            {
+                saveBranches(shownBank);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Bank Branches", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void cboBank_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the shown bank back below raises this event again; its edits must survive.
+            if (hasChanges && cboBank.SelectedItem as finBank == shownBank)
+                return;
+            if (!confirmLeave())
+            {
+                cboBank.SelectedItem = shownBank;
+                return;
+            }
             loadBranches();
         }
 
@@ -72,12 +131,7 @@
             dgData.EndEdit();
             try
             {
-                // Rows without a branch name would be added again on every save, so they are not
-                // sent.
-                var list = branches.Where(c => !string.IsNullOrEmpty(c.BranchName)).ToList();
-                // Setting BankID ties newly added rows to the chosen bank.
-                list.ForEach(c => c.BankID = bank.ID);
-                ClsBankBranches.addUpdateBankBranches(list);
+                saveBranches(bank);
                 MessageBox.Show("The branches of " + bank.BankName + " have been saved", "Bank Branches", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Rereads the saved branches, so unnamed rows left in the grid disappear.
                 loadBranches();
@@ -88,6 +142,14 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the title bar and Alt+F4 as well as btnClose.
+            if (!e.Cancel && !confirmLeave())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
